The override mechanism for the CSV algo tests hides typing mistakes. When a TimeBased row is built with a changed value whose name matches none of the defaults, the change is dropped and the plain default row comes back, so a test can exercise something other than what it says. Candle Breakout overrides are appended by hand with nothing checking the control name against the valid form. Overriding by an unknown name should fail at once and say which name is wrong, for both strategies. Valid overrides must give the same values as today, and tests should pin this.

TimeBasedRow walks its list of defaults and, for each one, looks for a change with the same name, falling back to the default if there is none. The lookup only goes in that direction, so nothing ever asks whether every change found a home. The comment above the list admits it: a change with a name not in the list has no effect. For a helper whose whole purpose is to make one row differ from a good one, that is the worst way to fail, because the result is a perfectly good row.

The names invite the mistake. The TimeBased column is StopLoss, while the Candle control is numericUpDownStoploss, with a small l. The comparison is an exact string comparison, so TimeBasedRow("CL002", ("Stoploss", "0")) today gives exactly the same text as TimeBasedRow("CL002"), with 20 still in the stop-loss column. A test expecting a refusal would fail with a confusing message, and a test expecting the row to load would pass without having tested anything.

The Candle side has a related gap. The two refusal cases spell out Candle.Concat(new (string, object)[] { ... }).ToArray() each time, and that expression accepts any string as a control name. Submit probably looks each control up on the form and may object by itself, but that still has to be checked, and the error would then come from inside a dialog callback. I prefer to compare with the pairs in Candle before any form opens. A small CandleWith that takes the changes as params also makes the two calls say only what differs.

Both helpers need the same question answered, so I put it in one place, RequireKnown, which takes the known names and the changed names and throws an ArgumentException listing those that are not known. Except does the comparison, with the same ordinal equality that the row lookup uses, so a name passes the check exactly when the lookup can find it. For the Stoploss example the call now throws with "No such name to change: Stoploss". For ("Lot", "25") the check passes and the row still has 25 where the default has 2.

I considered making the row lookup ignore case instead. That would accept Stoploss but would still swallow a real typo such as StopLos, and it would blur the spelling the test author is meant to see. Using an enum or named arguments for the columns would catch errors at compile time, but twenty-nine parameters is a lot of machinery for a helper that reads well as pairs. Throwing from the helper keeps every valid call as it is written now.

CandleWith keeps the appending approach rather than replacing the pair in place. Candle's own comment says the form keeps the appended value, and the exchange case depends on order: SBIN is picked first and the exchange changes afterwards, which is what clears the symbol. Replacing comboBoxExchange at the front of the array would set the exchange before the symbol and would probably no longer be the same scenario. So the array passed to Submit has the same pairs in the same order as before.

There are limits I accept. A control that exists on the form but has no pair in Candle is refused by CandleWith; such a case should first get a valid value in Candle, which is what that array is for. A name given twice is left alone: the row still takes the first change and the Candle array still carries both pairs. With no changes at all, the check has nothing to object to and the defaults come back. The comment about names having no effect becomes false and has to change, as does the file's opening description of how values are overridden.

The new test should need no add-in, since it concerns only the helpers. It pins that a Lot change alters that one column and nothing else, that the wrongly cased Stoploss is refused with its name in the message, that numericUpDownStopLoss is refused for Candle, and that a valid Candle change lands last in the array. The last point protects the ordering the exchange case relies on.

@@ -3,8 +3,9 @@
  * rows loaded from its panel, and Partner1 through its file-browser dialog. Each test builds an
  * AddIn by name and answers the dialogs it opens with callbacks such as AddIn.Submit, Browse and
  * Gui.Reply. The message texts returned along the way are asserted alongside the instances that
- * were created or refused. Candle holds a valid form, and single values are overridden by
- * appending a later pair for the same control.
+ * were created or refused. Candle holds a valid form and TimeBasedRow a valid row; single values
+ * are overridden by name through CandleWith and the changes of TimeBasedRow, and a name that the
+ * defaults do not have is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,30 @@
             ("textEntryStartTime", "09:30:00"), ("textEntryEndTime", "15:00:00"), ("numericUpDownLot", 3), ("numericUpDownProfit", 12), ("numericUpDownStoploss", 6), ("numericUpDownMaxLoss", 500),
             ("comboBoxProductType", "MIS"), ("checkBoxReEntry", true), ("checkBoxEndTimeSquareOff", true), ("comboBoxAccounts", "CL001") };
 
+        /// <summary>Candle with the changes appended, so they are entered after all of its own values.</summary>
+        private static (string, object)[] CandleWith(params (string, object)[] changes)
+        {
+            RequireKnown(Candle.Select(p => p.Item1), changes.Select(c => c.Item1));
+            return Candle.Concat(changes).ToArray();
+        }
+
+        /// <summary>Throws when a changed name is not among the known ones, so a typo cannot pass as a default.</summary>
+        private static void RequireKnown(IEnumerable<string> known, IEnumerable<string> changed)
+        {
+            var unknown = changed.Except(known).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("No such name to change: " + string.Join(", ", unknown));
+        }
+
         [Fact]
         public void CandleBreakoutCreatesFromItsFormRefusesABackwardWindowAndChangesParameters()
         {
             var addIn = new AddIn("QUAVANO Candle Breakout");
             // End 09:00:00 is before start 09:30:00, so the create is refused with this message.
-            var messages = addIn.Create(AddIn.Submit("buttonCrt", Candle.Concat(new (string, object)[] { ("textEntryEndTime", "09:00:00") }).ToArray()));
+            var messages = addIn.Create(AddIn.Submit("buttonCrt", CandleWith(("textEntryEndTime", "09:00:00"))));
             Assert.Equal(new[] { "End Time Should be greater than strat time" }, messages);
             // SBIN is picked, then the exchange changes and no new instrument is chosen.
-            messages = addIn.Create(AddIn.Submit("buttonCrt", Candle.Concat(new (string, object)[] { ("comboBoxExchange", "NSEFO") }).ToArray()));
+            messages = addIn.Create(AddIn.Submit("buttonCrt", CandleWith(("comboBoxExchange", "NSEFO"))));
             // Changing the exchange clears the chosen symbol, so the create is refused.
             Assert.Equal(new[] { "Select Symbol" }, messages);
             // Neither refused attempt left an instance behind.
@@ -67,12 +83,13 @@
         /// <summary>A TimeBased CSV row: client then the 29 parameters in the order the launcher reads them.</summary>
         private static string TimeBasedRow(string client, params (string name, string value)[] changes)
         {
-            // Defaults in the launcher's reading order; a change with a name not in this list has
-            // no effect.
+            // Defaults in the launcher's reading order; a change with a name not in this list is
+            // refused.
             var row = new List<(string, string)> { ("Index", "NIFTY"), ("StartTime", "09:20:00"), ("EndTime", "15:15:00"), ("Expiry", "0"), ("ProductType", "MIS"), ("Side", "SELL"), ("OptionSelection", "ATM"),
                 ("TradeOption", "BOTH"), ("Lot", "2"), ("Capital", "100000"), ("UseCapital", "FALSE"), ("Round", "1"), ("BreakOut", "10"), ("Intraday_Hedge", "0"), ("FirstEntryOnly", "TRUE"), ("Profit", "30"),
                 ("StopLoss", "20"), ("IsCombine", "FALSE"), ("MarketMoveBy", "0"), ("StopLossMoveBY", "0"), ("ReEntryCountOnPT", "1"), ("ReEntryCountOnSL", "1"), ("TrailToCost", "FALSE"), ("MaxProfit", "5000"),
                 ("MaxLoss", "3000"), ("TrailLoss", "0"), ("LockProfit", "0"), ("TrailLockProfit", "0"), ("ConsiderOpen", "FALSE") };
+            RequireKnown(row.Select(p => p.Item1), changes.Select(c => c.name));
             // For each default, the first change with the same name replaces its value. For
             // example, TimeBasedRow("CL002", ("Lot", "25")) yields
             // "CL002,NIFTY,09:20:00,15:15:00,0,MIS,SELL,ATM,BOTH,25,100000,...".
@@ -107,6 +124,22 @@
         }
 
         [Fact]
+        public void OverridesChangeOnlyWhatTheyNameAndRefuseUnknownNames()
+        {
+            // Only the lot column differs from the default row.
+            Assert.Equal(TimeBasedRow("CL002").Replace(",BOTH,2,", ",BOTH,25,"), TimeBasedRow("CL002", ("Lot", "25")));
+            // The TimeBased column is StopLoss; a different casing is a different name.
+            var error = Assert.Throws<ArgumentException>(() => TimeBasedRow("CL002", ("Stoploss", "0")));
+            Assert.Equal("No such name to change: Stoploss", error.Message);
+
+            // The Candle Breakout control is numericUpDownStoploss.
+            error = Assert.Throws<ArgumentException>(() => CandleWith(("numericUpDownStopLoss", 9)));
+            Assert.Equal("No such name to change: numericUpDownStopLoss", error.Message);
+            // A change comes last, after every value of the valid form.
+            Assert.Equal<(string, object)>(("comboBoxExchange", "NSEFO"), CandleWith(("comboBoxExchange", "NSEFO")).Last());
+        }
+
+        [Fact]
         public void TimeBasedCreateMenuSaysToLoadFromCsv()
         {
             var addIn = new AddIn("TimeBasedStrategy");
